The SE4720 and DS2208 scanner classes each carry their own copy of the barcode text decoding: the symbology prefix lookup, the QR code check, the card number parsing with or without leading zeros, and the fallback warning. The two copies are meant to behave identically, and only their comments differ today. Every fix or new rule has to be made twice, and a third Zebra model would need a third copy. The decoding should live once in the shared SSI base, so the models differ only in their device information string. Scanning behaviour, events and error messages must stay exactly as they are.

Today the SSI base declares ProcessDecoded as abstract. SE4720 and DS2208 both override it with the same body. That body looks up the first CodeIdentifier whose Id is a prefix of the decoded text and throws "Invalid code identifier!" when none matches. It then strips the prefix. If the identifier is Code2D and CardTypeExtensions.IsQrcode accepts the remainder for QrcodeFormat, it raises a QR code. Otherwise a BigInteger parse decides on a card number, kept as decoded when leadingZeros is on and rewritten through number.ToString() when it is off. Anything left over is warned about and reported as a QR code. The DS2208 copy even says so in its summary ("Same handling as SE4720.ProcessDecoded"), and it differs only in leaving out the explanatory comments.

The cause is simply where the logic sits. The behaviour belongs to the Zebra symbology prefix scheme, which is shared by every model in this file and is described by the CodeIdentifiers list and the CodeType enum at the top of the Zebra class. It does not belong to any one model. The abstract method forces each model to restate it, and the two copies can drift apart silently. For example, a change to the leading zero handling made in only one copy would make two scanners of the same family report different card numbers for the same barcode.

I want one concrete ProcessDecoded in SSI, carrying the fully commented SE4720 version, so both models inherit it. Then SE4720 and DS2208 shrink to their constructor and InitializeDeviceInformation. That matches what their summaries already claim: they differ only in the device information string.

The code suggests two alternatives. One is to let DS2208 derive from SE4720 and drop its override. That would make a DS2208 an SE4720 as far as the type system is concerned, which is not true. It would also tie the DS2208 device information to the SE4720 class for no reason. The second is a static helper on the outer Zebra class that both overrides call. That keeps two overrides alive only to forward a call. It would also need the helper to reach the instance state it uses, meaning leadingZeros, QrcodeFormat, logger and the two event raisers, so those would have to be passed in. Putting the method on SSI avoids both problems, because SSI is the common base that already owns Process, which is the only caller of ProcessDecoded.

I make the method protected virtual rather than sealed or non-virtual. A later model whose decoder sends a different prefix layout can still override it, as both models do today, without another structural change. Its signature stays (String decoded, Byte[] content). The content array is still what Process passes in, so the warning can dump the raw frame when verbose logging is off.

Access needs a check. CodeIdentifiers, CodeIdentifier and CodeType are private members of the static Zebra class. SSI is nested inside Zebra, so it may use them just as the two model classes do. The members the body relies on, namely leadingZeros, QrcodeFormat, logger, OnQrcodeDetected and OnCardNumberDetected, are probably inherited from CardNumberDevice. Both subclasses reach them through SSI today, so they are at least protected and therefore usable from SSI itself.

Callers see no difference. The device manager constructs Zebra.DS2208 and Zebra.SE4720 with the same eight arguments, and the logging configuration refers to both types through AddLogger. So both class names, both constructors and the base class they derive from stay exactly as they are. Only the override methods disappear from the subclasses. Because logger is used from inside the inherited method, it is still the instance's logger. It is probably created per concrete type, so log lines keep the SE4720 or DS2208 logger they have today. I will confirm that in CardNumberDevice rather than assume it.

The behaviour is byte for byte the same. Take the text frame "D00123" in CDC mode with leadingZeros off, as the scanner test configures for DS2208. Today the DS2208 override finds Code128's "D", leaves "00123", finds CodeType.Code1D, so it skips the QR check, parses 123 and raises card number "123". After the change the inherited SSI method takes the same steps and raises "123". With leadingZeros on, both versions raise "00123".

A second example: a frame starting with "P01" followed by text that IsQrcode accepts for the configured format. Today this matches QRCode's "P01", strips three characters and raises a QR code with the remainder, and the same happens after the change. A frame starting with a character that no identifier uses, such as "Q", still throws "Invalid code identifier!". Process still catches that and hands it to HandleException with "Error processing message!".

Prefix lookup ordering is unchanged because CodeIdentifiers is the same list, searched with the same FirstOrDefault and StartsWith. The note on CodeIdentifiers about shared Ids such as "A", "X" and "P0A" still holds. The CodeType summary still talks about ProcessDecoded without naming a model, so it stays correct.

Several comments become false and need mending. The file header says text goes to "the model class's ProcessDecoded", which is no longer the case. The DS2208 summary says its decoding is "the same as SE4720's", which should now point at the shared decoding in SSI. The SSI summary says "Subclasses only supply ProcessDecoded and the device information", which should now say the base owns the decoding and subclasses only supply device information, with overriding still possible. The SE4720 summary, which says it differs from DS2208 only in the device information string, stays true.

The in-method comments move with the body. The remark that Process already logs the raw frame under verbose logging is still accurate, since Process is now in the same class. The remark that the invalid-identifier exception reaches HandleException in Process and ends that call's loop is also still accurate.

The SE4720 InitializeDeviceInformation keeps its comment about Send throwing outside SSI mode. I leave both InitializeDeviceInformation methods where they are. They genuinely differ in the model string, and folding them together is a separate concern from decoding.

A test should pin down that the two models decode identically. The same frames fed to an SE4720 and a DS2208 should produce the same events. The cases are a numeric Code128 frame with leadingZeros off and on, a 2D frame that IsQrcode accepts, 1D alphanumeric text that falls back to a QR code with a warning, and a frame with an unknown prefix that raises no event. The existing DS2208 scanner test should keep passing unchanged, since it only exercises the path that now lives in the base.

@@ -3,7 +3,7 @@
  * mode. Start probes with a FLUSH_QUEUE request and falls back to CDC when no reply arrives in
  * time. Process splits the inherited receive buffer into checksummed decoder packets or
  * frame-terminated text. Packets answer pending requests kept in a shared list, while text goes to
- * the model class's ProcessDecoded. ProcessDecoded strips the symbology prefix and raises either a
+ * ProcessDecoded, shared by both models in the SSI base. It strips the symbology prefix and raises either a
  * QR code event or a card-number event. Commands can only be sent in SSI mode, so device
  * information is read only there.
  */
@@ -126,60 +126,10 @@
 
                 UpdateDeviceInformation($"Zebra SE4720 (Software Rev. {revision})");
             }
-
-            /// <summary>
-            /// Handles one text frame: it finds the prefix, strips it, then classifies the rest.
-            /// Example with leadingZeros off: "D00123" matches Code128's "D" and leaves "00123",
-            /// which parses and raises card number "123". With leadingZeros on, it raises "00123".
-            /// </summary>
-            protected override void ProcessDecoded(String decoded, Byte[] content)
-            {
-                var codeId = CodeIdentifiers.FirstOrDefault(t => decoded.StartsWith(t.Id));
-                if (codeId == null)
-                {
-                    // Text with no known prefix is rejected; the exception reaches HandleException
-                    // in Process and ends that call's loop.
-                    throw new Exception("Invalid code identifier!");
-                }
-
-                // Remove identifer prefix added by decoder
-                decoded = decoded.Remove(0, codeId.Id.Length);
-
-                // Only 2D symbologies may become QR codes here, and only when IsQrcode accepts the
-                // text for the configured QrcodeFormat; 2D text that fails this test falls through
-                // to the number test.
-                if (codeId.Type == CodeType.Code2D && CardTypeExtensions.IsQrcode(decoded, QrcodeFormat))
-                {
-                    OnQrcodeDetected(decoded);
-                }
-                else if (BigInteger.TryParse(decoded, out BigInteger number))
-                {
-                    // BigInteger accepts numbers of any length; without leadingZeros the parsed
-                    // value is written out again, which drops leading zeros.
-                    var cardNumber = leadingZeros ? decoded : number.ToString();
-                    OnCardNumberDetected(cardNumber);
-                }
-                else
-                {
-                    // Process already logs the raw frame when verbose logging is on, so the frame
-                    // is only dumped here otherwise, which avoids a duplicate.
-                    if (!logger.IsVerboseEnabled())
-                    {
-                        logger.Warn("<< " + content.ToHexString(String.Empty));
-                    }
-
-                    // Text that is neither an accepted 2D QR code nor a number, such as 1D
-                    // alphanumeric data, is still reported as a QR code after the warning.
-                    logger.Warn("Unhandled barcode format!");
-
-                    // assume qrcode
-                    OnQrcodeDetected(decoded);
-                }
-            }
         }
 
         /// <summary>
-        /// DS2208 model; its decoding is the same as SE4720's, and only the device information
+        /// DS2208 model; it shares the decoding in SSI with SE4720, and only the device information
         /// string differs.
         /// </summary>
         public class DS2208 : SSI
@@ -197,48 +147,12 @@
 
                 UpdateDeviceInformation($"Zebra DS2208 (Software Rev. {revision})");
             }
-
-            /// <summary>
-            /// Same handling as SE4720.ProcessDecoded.
-            /// </summary>
-            protected override void ProcessDecoded(String decoded, Byte[] content)
-            {
-                var codeId = CodeIdentifiers.FirstOrDefault(t => decoded.StartsWith(t.Id));
-                if (codeId == null)
-                {
-                    throw new Exception("Invalid code identifier!");
-                }
-
-                // Remove identifer prefix added by decoder
-                decoded = decoded.Remove(0, codeId.Id.Length);
-
-                if (codeId.Type == CodeType.Code2D && CardTypeExtensions.IsQrcode(decoded, QrcodeFormat))
-                {
-                    OnQrcodeDetected(decoded);
-                }
-                else if (BigInteger.TryParse(decoded, out BigInteger number))
-                {
-                    var cardNumber = leadingZeros ? decoded : number.ToString();
-                    OnCardNumberDetected(cardNumber);
-                }
-                else
-                {
-                    if (!logger.IsVerboseEnabled())
-                    {
-                        logger.Warn("<< " + content.ToHexString(String.Empty));
-                    }
-
-                    logger.Warn("Unhandled barcode format!");
-
-                    // assume qrcode
-                    OnQrcodeDetected(decoded);
-                }
-            }
         }
 
         /// <summary>
-        /// SSI protocol base: packet framing, checksums, request/reply matching and the SSI/CDC
-        /// probe. Subclasses only supply ProcessDecoded and the device information.
+        /// SSI protocol base: packet framing, checksums, request/reply matching, the SSI/CDC
+        /// probe and the decoding of text frames in ProcessDecoded. Subclasses only supply the
+        /// device information, though they may still override ProcessDecoded.
         /// </summary>
         public abstract class SSI : CardNumberDevice
         {
@@ -525,7 +439,56 @@
                 }
             }
 
-            protected abstract void ProcessDecoded(String decoded, Byte[] content);
+            /// <summary>
+            /// Handles one text frame for every model: it finds the prefix, strips it, then
+            /// classifies the rest. Example with leadingZeros off: "D00123" matches Code128's "D"
+            /// and leaves "00123", which parses and raises card number "123". With leadingZeros
+            /// on, it raises "00123".
+            /// </summary>
+            protected virtual void ProcessDecoded(String decoded, Byte[] content)
+            {
+                var codeId = CodeIdentifiers.FirstOrDefault(t => decoded.StartsWith(t.Id));
+                if (codeId == null)
+                {
+                    // Text with no known prefix is rejected; the exception reaches HandleException
+                    // in Process and ends that call's loop.
+                    throw new Exception("Invalid code identifier!");
+                }
+
+                // Remove identifer prefix added by decoder
+                decoded = decoded.Remove(0, codeId.Id.Length);
+
+                // Only 2D symbologies may become QR codes here, and only when IsQrcode accepts the
+                // text for the configured QrcodeFormat; 2D text that fails this test falls through
+                // to the number test.
+                if (codeId.Type == CodeType.Code2D && CardTypeExtensions.IsQrcode(decoded, QrcodeFormat))
+                {
+                    OnQrcodeDetected(decoded);
+                }
+                else if (BigInteger.TryParse(decoded, out BigInteger number))
+                {
+                    // BigInteger accepts numbers of any length; without leadingZeros the parsed
+                    // value is written out again, which drops leading zeros.
+                    var cardNumber = leadingZeros ? decoded : number.ToString();
+                    OnCardNumberDetected(cardNumber);
+                }
+                else
+                {
+                    // Process already logs the raw frame when verbose logging is on, so the frame
+                    // is only dumped here otherwise, which avoids a duplicate.
+                    if (!logger.IsVerboseEnabled())
+                    {
+                        logger.Warn("<< " + content.ToHexString(String.Empty));
+                    }
+
+                    // Text that is neither an accepted 2D QR code nor a number, such as 1D
+                    // alphanumeric data, is still reported as a QR code after the warning.
+                    logger.Warn("Unhandled barcode format!");
+
+                    // assume qrcode
+                    OnQrcodeDetected(decoded);
+                }
+            }
 
             /// <summary>
             /// Probes the device: if FLUSH_QUEUE gets any reply within the client read timeout, the
